Inline grid setup breaks on columns whose field is not clearly identified. A custom field column with no matching definition, or with no dot in its key, throws, and a custom field whose name contains a dot is looked up under only part of that name. Reference-type custom fields, and columns without a parent property, can also take their editability from an unrelated editor field. Each column should follow its own field, and stay read-only when that field or its type cannot be determined. Columns that resolve correctly today must keep their current editor.

The weak spot is where a grid column gets its edit type. Once the line editor says a column is editable, the code starts from prop.DateType and, if ParentProperty is "CustomFields", replaces that with the type from gridModel.CustomFieldDefinitions. The lookup takes the second segment of the key, filters by name, calls FirstOrDefault and reads DataType straight off the result. Nothing allows for the filter finding no definition.

Take a column keyed "CustomFields.Color" whose unit is inline editable, with no definition named "Color". The filter yields nothing, FirstOrDefault gives null, and reading DataType throws a NullReferenceException. A definition that has been renamed or dropped while a grid layout still refers to it would probably produce this. The method takes a whole gridModel, so one stale column costs the user inline setup for the grid, not just for that column.

The key parsing has two problems of its own. A key with no dot has no second segment, so Split('.')[1] throws an IndexOutOfRangeException as soon as there is a definition to compare. A name that itself contains a dot is cut short: "CustomFields.Ship.Date" is looked up as "Ship". With no "Ship" defined that is the same null failure. With a yes/no field called "Ship" it is worse, because the date column quietly gets a yes/no control.

The second half of the problem is the pairing in GetEditPropertyUnitFromColumn. Its comment spells out the rules: nested entity references match any editor unit under the same parent, plain nested values need the exact key, non-nested keys match on ParentProperty, and the first match wins. That suits something like BinDefinition, where everything under the parent belongs to one reference. It does not suit "CustomFields", which is only a container for fields that have nothing to do with each other.

Suppose the editor lists "CustomFields.Color" first, inline editable, and "CustomFields.Size" second, not editable. A grid column for "CustomFields.Size" flagged IsEntityRef matches on the parent, gets the Color unit, and is marked editable. The opposite order would lock a column that ought to be open. An empty parent has the same flaw: two null ParentProperty values compare equal, so a column without a parent takes the first editor unit that also lacks one, whatever its key is.

I treat these as one job because both halves decide whether a column can be edited and as what. Fixing only the null result would leave a column free to borrow another field's permission, and then look up its own type correctly for a decision that was never its own. The rule I want is simple: a column follows its own field, or it is read-only.

For an unresolved custom field the obvious alternative is to fall back to prop.DateType and let the default control appear. I decide against that. The existing comment already says the database does not know that such a field is a datetime, so that type is not trustworthy here. Offering a text box for a field with no definition invites values nobody can check. Read-only keeps the column on screen and does no harm. Catching the exception around the loop body would hide other faults as well, so I rule that out too.

So the type comes back as a nullable DataTypeEnum, and IsEditable becomes editType.HasValue. The lookup only runs when the editor unit exists and has IsInLineEditable set, so a column that the editor already refuses never touches the definitions, just as now. For anything outside "CustomFields" the helper returns prop.DateType directly, which means ordinary columns reach the switch with the same value they reach it with today.

For the name I take everything after the first dot, or the whole key if there is no dot. "CustomFields.Ship.Date" therefore looks for "Ship.Date", finds the datetime definition and reaches the switch as ncDatetime. "CustomFields.Color" still looks for "Color" and gets the same definition as before. A key of just "Color" under the custom fields parent looks for "Color" instead of throwing.

There is one compatibility point in that. A key with a deeper path, where the second segment alone names the definition, resolves today. If I only accepted the full remainder, such a column would turn read-only. So when the full name finds nothing and contains a dot, I try its first segment, which is exactly the segment used now. The price is that an undefined "Ship.Date" next to a defined "Ship" still takes the type of "Ship", as it does at present. I accept that rather than break a layout that works.

Missing definitions as a whole need a thought as well. If CustomFieldDefinitions is null, the present Where call throws an ArgumentNullException. I return no type in that case, so custom field columns become read-only and the rest are unaffected. When several definitions share a name, the first one still wins, because the filter and FirstOrDefault keep the order they are given.

In the pairing, I put a check ahead of the nested test: when ParentProperty is null or empty, or is the custom fields parent, the editor unit must have the same key. Plain nested custom fields already need an exact key, so they see no difference. Entity references under a real parent such as BinDefinition go on to the existing branches untouched. The parent name is now needed in both methods, so it becomes a private constant rather than a second literal.

Some columns will visibly change. One that was editable only because it borrowed a neighbour's unit becomes read-only unless the editor has a unit with its own key. It still has to be checked whether any editor deliberately uses a different key for a reference-type custom field, or for a column with no parent; those would need their keys aligned. Public signatures stay as they are, and the controllers I know of use autocompleteCollections, Add and GetDocAndLineItem, none of which this concerns.

Tests should pin the outcome per column. "CustomFields.Color" without a definition ends with IsEditable false, and a valid column after it is still set up. "CustomFields.Ship.Date" gets the datetime control even when a yes/no "Ship" exists, and a deeper key still resolves through its second segment. The Color and Size pair should be tried in both orders, along with two parentless columns with different flags. Finally, a BinDefinition reference must still match by parent, so that the stricter rule does not spread.

@@ -5,7 +5,8 @@
  * text and value inside a named SelectListItem list. GetDocAndLineItem takes a document out of
  * session state and finds one of its lines, with the search chosen by record type.
  * ApplyInlineEditTypeToListColumn pairs each grid column with a line-editor property unit through
- * GetEditPropertyUnitFromColumn and picks the editor control from the column's data type.
+ * GetEditPropertyUnitFromColumn and picks the editor control from the column's data type; a column
+ * whose own field or data type cannot be determined is left read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public static class ListsHelper
     {
+        // ParentProperty of every custom field. It only groups the fields; two units that share it
+        // are otherwise unrelated.
+        private const string CustomFieldsParent = "CustomFields";
+
         /// <summary>
         /// Returns at most recordsPerPage entries from the first page, sorted by propertyName,
         /// where propertyName is like searchTerm. Labels and values are read with
@@ -252,6 +257,8 @@
         /**
          * Applies the in line editable type and if the editable is a select list, 
          * go and figure out the properties for the rowEditPropertyUnits.
+         * A custom field column without a usable definition is made read-only, so that one stale
+         * column does not stop the rest of the grid from being set up.
          */
         public static void ApplyInlineEditTypeToListColumn(INCList gridModel)
         {
@@ -269,17 +276,17 @@
                 {
                     PropertyUnit editPropUnit = GetEditPropertyUnitFromColumn(prop, editModel, gridModel);
                     // A column is editable only when the line editor has a matching unit flagged
-                    // IsInLineEditable.
-                    col.IsEditable = editPropUnit != null && editPropUnit.IsInLineEditable;
+                    // IsInLineEditable and the type to edit it as is known.
+                    DataTypeEnum? editType = null;
+                    if (editPropUnit != null && editPropUnit.IsInLineEditable)
+                    {
+                        editType = GetInlineEditType(prop, gridModel);
+                    }
+                    col.IsEditable = editType.HasValue;
 
                     if (col.IsEditable)
                     {
-                        DataTypeEnum propType = prop.DateType;
-                        if (prop.ParentProperty == "CustomFields")
-                        {
-                            // the database ahs no idea this is a datetime, go find out
-                            propType = gridModel.CustomFieldDefinitions.Where(c => c.Name == prop.Key.Split('.')[1]).FirstOrDefault().DataType;
-                        }
+                        DataTypeEnum propType = editType.Value;
                         // Only datetime, time and yes/no get dedicated controls; every other type,
                         // including numbers and lists, gets a plain input.
                         switch (propType)
@@ -309,11 +316,21 @@
         public static PropertyUnit GetEditPropertyUnitFromColumn(PropertyUnit listPropUnit, IGenericEditor editModel, INCList gridModel)
         {
             PropertyUnit prop = null;
-            // Nested entity references such as BinDefinition match any editor unit under the same
-            // parent, nested plain values such as BinDefinition.Abbreviation need an exact key
-            // match, and non-nested keys match on ParentProperty. The first match wins, and null
-            // means no match.
-            if (DataServiceHelper.IsNestedProperty(listPropUnit.Key))
+            // Custom fields share a parent without being related, and an empty parent says nothing
+            // about the field, so both need an editor unit with exactly the same key.
+            bool needsOwnKey = string.IsNullOrEmpty(listPropUnit.ParentProperty)
+                || listPropUnit.ParentProperty == CustomFieldsParent;
+
+            // Otherwise nested entity references such as BinDefinition match any editor unit under
+            // the same parent, nested plain values such as BinDefinition.Abbreviation need an exact
+            // key match, and non-nested keys match on ParentProperty. The first match wins, and
+            // null means no match.
+            if (needsOwnKey)
+            {
+                prop = editModel.PropertyUnits.Where(p => p.Key == listPropUnit.Key)
+                        .FirstOrDefault();
+            }
+            else if (DataServiceHelper.IsNestedProperty(listPropUnit.Key))
             {
                 if (listPropUnit.IsEntityRef)
                 {
@@ -334,6 +351,46 @@
                         .FirstOrDefault();
             }
             return prop;
+        }
+
+        /**
+         * Finds the data type an inline column is edited as. Null means that the column is a
+         * custom field whose definition cannot be found.
+         */
+        private static DataTypeEnum? GetInlineEditType(PropertyUnit prop, INCList gridModel)
+        {
+            if (prop.ParentProperty != CustomFieldsParent)
+            {
+                return prop.DateType;
+            }
+
+            // the database has no idea what type a custom field is, go find out
+            // The name is everything after the first dot, as it can contain dots itself. A key
+            // without a dot is taken as the name.
+            string fieldName = prop.Key.Substring(prop.Key.IndexOf('.') + 1);
+            DataTypeEnum? fieldType = FindCustomFieldType(fieldName, gridModel);
+
+            if (!fieldType.HasValue && fieldName.Contains("."))
+            {
+                // The key may also be a deeper path, with only its first part naming the field.
+                fieldType = FindCustomFieldType(fieldName.Split('.')[0], gridModel);
+            }
+            return fieldType;
+        }
+
+        /**
+         * Returns the data type of the first custom field definition with this exact name, or null
+         * when there is none.
+         */
+        private static DataTypeEnum? FindCustomFieldType(string fieldName, INCList gridModel)
+        {
+            if (gridModel.CustomFieldDefinitions == null)
+            {
+                return null;
+            }
+            return gridModel.CustomFieldDefinitions.Where(c => c.Name == fieldName)
+                    .Select(c => (DataTypeEnum?)c.DataType)
+                    .FirstOrDefault();
         }
 
         /**
